The rule tests leave some edges of the TLV, CompareList, callback and CA key rules untested. The parser is only checked with the one-byte long length ("81"), not the two-byte form ("82"). The writer's output is never fed back through the parser. The last short-form length is not checked. CompareList is not tried with an empty target or a target that matches nothing. No test invokes a callback operation again after a failure. UpdateCAKeys is not checked with a refusal on a later key. These cases should be pinned down, because the jobs depend on them and a regression there would go unnoticed.

The class tests the building blocks the jobs rest on. Each existing case covers one happy path and one boundary, but several neighbouring boundaries are untested, and a regression there would not be caught.

On the TLV side, `TlvParsesMultiByteTagsLongLengthsAndConstructedObjects` reads lengths in the "81" form only: a 0x81-byte modulus and the 0x8B-byte FA container. `TlvWritesTheLengthInBerForm` writes "81" and "82" lengths, but nothing reads an "82" length back. A parser that decodes one extra length byte correctly and then gets the second wrong would pass today. I want a separate parse case with a DFDF7B value of 0x100 bytes, written as "DFDF7B820100" followed by 0x200 hex characters, then a trailing "C4020100". Under correct parsing, the tags come out as DFDF7B then C4, DFDF7B's value is the whole 0x200-character string, and C4 reads "0100". The trailing tag is the real check. If the parser misreads the length, C4 is found at the wrong offset or not at all.

I use DFDF7B and C4 here, not FA, on purpose. The first test shows that FA's inner tags are parsed as well. That is constructed-object behaviour, and it would try to read TLVs out of a block of filler bytes. DFDF7B and C4 are read as plain values in the existing test, so their values come back whole.

The writer has its lower boundary untested. The current comment says 0x80 bytes is the first length that needs "81". The case just below it is not pinned down: 0x7F bytes, i.e. 0xFE hex characters, must still be written as the single byte "7F". `new TLV("C4", new string('0', 0xFE)).ToString()` should give "C47F" followed by the 0xFE zeros. That sits next to the existing 0x80 assertion, so the change from short to long form is checked on both sides.

Then the round trip. The writer and the parser are tested apart, but the jobs build tag strings with one and may read them back with the other, so they have to agree. I add a small private helper in the test class. It writes `new TLV(tag, value).ToString()`, appends "C4020100", parses the result and asserts three things: the tag order is the tag then C4, the value comes back unchanged, and C4 is still "0100". I call it with "9F1A"/"0840" for the short form and with DFDF7B values of 0x80 and 0x100 bytes for the "81" and "82" forms. I use 9F1A rather than C4 for the short case, because a second C4 in the same list would make `getTagValue` ambiguous. A helper is better than three copied blocks because the three assertions are the same each time. It stays private in the test class, so nothing outside depends on it.

For CompareList, the existing cases cover a partial match that returns false and a full match that returns true with the target order kept. Two edges are missing. One is an empty target. Nothing can be unmatched, so by the rule the second assertion shows (true when unmatched is empty), it should return true with both lists empty. The other is a target where nothing matches, e.g. source { "A" } against target { "D", "E" }. That should return false, with matched empty and unmatched holding D then E in target order, which follows from the "keeps target order" remark. Both go through the overload without a comparison, exactly as the existing second call does.

For `CallbackOperation<string>`, the current test invokes once with "token" and once with null. I add a third round: set `answer` to "again" and invoke again. The second invoke already shows that each call runs the job afresh, since it saw the null. A third call should therefore succeed again, and `GetResult` should return "again". I keep the existing check of `called` as { "success", "failed" } where it stands and add a second check after the third invoke that expects { "success", "failed", "success" }. That way the existing assertion is neither dropped nor loosened, and the new one shows that a failure leaves nothing behind that blocks the next run.

In `UpdateCAKeysBuildsThenUpdatesEveryKeyAndStopsOnFailure`, the refusal case refuses the first key, so it shows that the loop stops, but not that a failure on a later key still fails the whole call. The second assertion in that test proves the file holds exactly two keys. I add a third pass with an update that returns `slot == 0`. The first key is accepted and the second refused. The expected outcome is that `UpdateCAKeys` returns false and both tokens, MAC0 and MAC1, are recorded in order. This rules out an implementation that returns the result of the first update only, or true as soon as anything succeeded.

Edge cases I am careful about: `updated` is cleared before the new pass, so the earlier "MAC0" from the refusal run does not leak in. The `build` operation is reused unchanged, so tokens still follow "MAC" + slot. In the empty-target case I pass `Array.Empty<string>()`, which needs only the `System` import the file already has.

To show the values concretely: for the two-byte parse case, the input is "DFDF7B820100" + 512 hex characters + "C4020100". Parsed correctly, it yields two entries, DFDF7B with the 512-character value and C4 with "0100". For the boundary write, 254 zero characters give "C47F" + the same 254 zeros, not "C4817F…". For the last-key refusal, the recorded tokens are "MAC0" then "MAC1" and the result is false, whereas the existing refusal pass records only "MAC0".

Nothing outside the test class changes. All calls go to members the file already uses in the same shape: `parseTLVData`, `getTagValue`, the two-argument `TLV` constructor and `ToString`, both `CompareList` overloads, `Invoke`/`GetResult`, and `UpdateCAKeys` with the five-type-argument callback. The class summary still describes the content accurately, and no existing comment becomes false.

@@ -31,9 +31,24 @@
         }
 
         [Fact]
+        public void TlvParsesTwoByteLongLengths()
+        {
+            // 0x100 bytes (0x200 hex characters) need the "82" long length form.
+            string value = string.Concat(Enumerable.Repeat("CD", 0x100));
+            var list = TLV.parseTLVData("DFDF7B820100" + value + "C4020100");
+
+            Assert.Equal(new[] { "DFDF7B", "C4" }, list.Select(x => x.Tag));
+            Assert.Equal(value, TLV.getTagValue(list, "DFDF7B"));
+            // The tag after the long value is still found at the right place.
+            Assert.Equal("0100", TLV.getTagValue(list, "C4"));
+        }
+
+        [Fact]
         public void TlvWritesTheLengthInBerForm()
         {
             Assert.Equal("9F1A020840", new TLV("9F1A", "0840").ToString());
+            // 0xFE hex characters are 0x7F bytes, the last length that fits the short form.
+            Assert.Equal("C47F" + new string('0', 0xFE), new TLV("C4", new string('0', 0xFE)).ToString());
             // 0x100 hex characters are 0x80 bytes, the first length that needs "81". An explicit
             // -1 acts like the default.
             Assert.Equal("FA8180" + new string('0', 0x100), (string)new TLV("FA", new string('0', 0x100), -1));
@@ -41,6 +56,19 @@
             Assert.Equal("FA820100" + new string('0', 0x200), new TLV("FA", new string('0', 0x200)).ToString());
             // An empty value still writes a length of "00".
             Assert.Equal("FA00", new TLV("FA", "").ToString());
+
+            // What the writer gives must read back the same through the parser.
+            AssertRoundTrip("9F1A", "0840");
+            AssertRoundTrip("DFDF7B", string.Concat(Enumerable.Repeat("AB", 0x80)));
+            AssertRoundTrip("DFDF7B", string.Concat(Enumerable.Repeat("AB", 0x100)));
+        }
+
+        private static void AssertRoundTrip(string tag, string value)
+        {
+            var list = TLV.parseTLVData(new TLV(tag, value).ToString() + "C4020100");
+            Assert.Equal(new[] { tag, "C4" }, list.Select(x => x.Tag));
+            Assert.Equal(value, TLV.getTagValue(list, tag));
+            Assert.Equal("0100", TLV.getTagValue(list, "C4"));
         }
 
         [Fact]
@@ -60,6 +88,16 @@
             // Matched keeps target order (C, A), not source order.
             Assert.Equal(new[] { "C", "A" }, all);
             Assert.Empty(none);
+
+            // An empty target has nothing left unmatched, so it counts as a full match.
+            Assert.True(utils.CompareList(new[] { "A", "B" }, Array.Empty<string>(), out var nothing, out var leftOver));
+            Assert.Empty(nothing);
+            Assert.Empty(leftOver);
+
+            // A target with no match at all ends up in unmatched, in target order.
+            Assert.False(utils.CompareList(new[] { "A" }, new[] { "D", "E" }, out var noMatch, out var missing));
+            Assert.Empty(noMatch);
+            Assert.Equal(new[] { "D", "E" }, missing);
         }
 
         [Fact]
@@ -75,6 +113,12 @@
             // A null job result is expected to fail and to call the failure callback.
             Assert.False(operation.Invoke());
             Assert.Equal(new[] { "success", "failed" }, called);
+
+            answer = "again";
+            // The same operation can be invoked again after a failure and takes the new result.
+            Assert.True(operation.Invoke());
+            Assert.Equal("again", operation.GetResult());
+            Assert.Equal(new[] { "success", "failed", "success" }, called);
         }
 
         [Fact]
@@ -101,6 +145,12 @@
             Assert.False(CAPK.UpdateCAKeys(keys, build, refuse));
             // After the first refused update no other key is tried, so only MAC0 is recorded.
             Assert.Equal(new[] { "MAC0" }, updated);
+
+            updated.Clear();
+            // A refusal on the last key still fails the whole update, after the first key went through.
+            var refuseLast = new CallbackOperation<int, int, string, string, bool>((slot, database, tags, token) => { updated.Add(token); return slot == 0; });
+            Assert.False(CAPK.UpdateCAKeys(keys, build, refuseLast));
+            Assert.Equal(new[] { "MAC0", "MAC1" }, updated);
         }
     }
 }
